Reading an image node's attributes in UIRichImage is hard to follow. The sprite, event and position attribute loops spell out the same indexed attribute lookup for every key they test and every value they use. The translation of align and type words into enum values is buried as nested chains inside the sprite loop. Please simplify this so each attribute is looked up in one place per loop and the word translation stands apart from the key matching. Parsing results must stay exactly as they are, including for unknown words, malformed values and repeated keys.

The attribute loops in InitAttr all have the same shape: walk atom.attr_list by index j, compare the key of the current entry with a series of literals, and copy or convert the value when one matches. What makes them heavy is that the current entry never gets a name. Every comparison and every assignment goes back to atom.attr_list[j], so the eye has to skip the same long prefix to find the one word that differs, be it "width", "atlas" or "scroll".

The sprite loop is the worst of them. It distinguishes nine keys, and two of those, align and type, open a second chain inside their branch that compares the value again. For those two the lookup is repeated at another level of nesting, and a reader has to work out from the indentation whether a given string is an attribute name or one of its allowed words.

Take an attribute type="filled". Under the present lines the key is fetched seven times before the type branch matches, and then the value is fetched four times, against "simple", "sliced", "tiled" and finally "filled", before fillType becomes UIBasicSprite.Type.Filled. That is eleven trips through the indexer for one attribute. The cost hardly matters at tag-parsing scale; what matters is that eleven copies of one expression say a single thing, and a slip of index or member in any copy would be easy to miss in review.

So I give the entry's two strings names at the top of each loop body, key and value, and let the chains compare those. With type="filled" the indexer is used twice, the key chain still reaches its seventh test, and the branch then hands value to a small translation function that returns UIBasicSprite.Type.Filled. The field ends up identical.

The two nested chains become private static functions, ParseAlign and ParseFillType. Each is a plain mapping from a word to an enum member, which is a different job from deciding which attribute is being read. Once they are out, every branch of the sprite chain is a single statement, and the list of supported keys can be read straight down.

The detail that needs care is the unknown word. Today neither chain has a final else, so a word outside the list leaves the field as it was. A function has to return something, and returning a fixed enum member would quietly change that. I therefore pass the current field value in and return it from the default case. The assignment then writes back what was already there, which for a plain field is the same as not writing at all.

For example, suppose a tag carries align="center" followed by align="middle". At present the first sets align to UIVAlign.UIAlign_AtCenter and the second matches none of the three words, so the field stays at UIAlign_AtCenter. With the new lines the second attribute calls ParseAlign with "middle" and UIAlign_AtCenter, falls to the default case and gets UIAlign_AtCenter back. Had the fallback been UIAlign_AtTop, the image would have jumped to another alignment, and UIRichlabel copies imgNode.align into its layout info, so that would show on screen.

A switch on a string compares the same way as the == operator on strings: ordinal and case-sensitive. So "Top" is still not recognised, just as now. A null value also behaves alike, since it equals none of the literals today and goes to the default case in a switch. That makes switch a safe form for the two mappings and a compact one, with one line per word.

I consider Enum.Parse for the fill type, because the words resemble the member names, and reject it. It throws on an unknown word unless guarded, it accepts numeric text, and matching lower-case words needs the ignore-case overload, which would let in spellings that are ignored today. For align it does not work at all, because "top" and UIAlign_AtTop are different words. An explicit mapping keeps the accepted vocabulary exactly as it is.

Another route is a table of handlers keyed by attribute name, or one generic reader shared by all atoms. That would replace plain branches with delegates for a handful of fields, and it would hide the fact that conversions differ from key to key: ParseInt for sizes, ParseFloat for interval, bool.Parse for the flags. The if and else if chain is already the idiom here and reads well once its conditions are short, so I keep it and its order.

The conversions stay attached to their keys. ParseInt still handles height, width, id, x and y, with the tolerance for bad text that the comment by the height branch describes, and bool.Parse still handles ignoreBatch, isgray, scroll and scale, and still throws on anything other than true or false. It is tempting to make those two styles agree while I am here, but that would alter what callers get, so it does not belong in a simplification. Reading value before the key is matched does not matter either, since it only copies a string reference and no conversion runs until a branch is chosen.

Repeated keys also keep their present meaning. Entries are still visited in index order, so a second width replaces the first, while each sprite key is still added to spriteList. The caller relies on that order, because UIRichlabel takes spriteList[0] as the first sprite name and adds the rest as further frames. If another branch looks at only a single key, it has no chain to tidy, and I leave it alone.

Nothing public moves. InitAttr keeps its signature, the fields keep their names and types, and the two functions are private, so the code in UIRichlabel that builds a node and reads atlasName, interval, fillType and the flags compiles as before. One thing remains to be checked: that the base class does not already own a member called ParseAlign or ParseFillType, since the numeric parse helpers probably live there. A clash would most likely be only a hiding warning, but a different name would then be kinder.

A test should feed InitAttr a small atom list and check the fields. The cases worth pinning are each align word and each type word, an unknown word after a known one, an unknown word on its own, two sprite keys in order, and a repeated width where the last wins. One event with id, param, scroll and scale, and one position with x and y, would cover the shorter loops, and a bad flag value should still throw. All of these should pass equally against the present code, which is the point of the exercise.

@@ -32,6 +32,31 @@
 
     public UIRichImage() { }
 
+    // A value other than top, bottom or center gives back current.
+    private static UIVAlign ParseAlign(string value, UIVAlign current)
+    {
+        switch (value)
+        {
+            case "top": return UIVAlign.UIAlign_AtTop;
+            case "bottom": return UIVAlign.UIAlign_AtBottom;
+            case "center": return UIVAlign.UIAlign_AtCenter;
+            default: return current;
+        }
+    }
+
+    // An unrecognised type value gives back current.
+    private static UIBasicSprite.Type ParseFillType(string value, UIBasicSprite.Type current)
+    {
+        switch (value)
+        {
+            case "simple": return UIBasicSprite.Type.Simple;
+            case "sliced": return UIBasicSprite.Type.Sliced;
+            case "tiled": return UIBasicSprite.Type.Tiled;
+            case "filled": return UIBasicSprite.Type.Filled;
+            default: return current;
+        }
+    }
+
     /// <summary>
     /// 读取该节点的所有属性
     /// </summary>
@@ -48,74 +73,48 @@
             {
                 for (int j = 0; j < atom.attr_list.size; j++)
                 {
-                    if (atom.attr_list[j].key == "height")
+                    string key = atom.attr_list[j].key;
+                    string value = atom.attr_list[j].value;
+                    if (key == "height")
                     {
                         // ParseInt logs through UIRichlabel.currentRichLabel and yields 0 on bad
                         // text, so a malformed size becomes 0 instead of an exception; a missing
                         // width or height also leaves 0.
-                        height = ParseInt(atom.attr_list[j].value);
+                        height = ParseInt(value);
                     }
-                    else if (atom.attr_list[j].key == "width")
+                    else if (key == "width")
                     {
-                        width = ParseInt(atom.attr_list[j].value);
+                        width = ParseInt(value);
                     }
-                    else if (atom.attr_list[j].key == "atlas")
+                    else if (key == "atlas")
                     {
-                        atlasName = atom.attr_list[j].value;
+                        atlasName = value;
                     }
-                    else if (atom.attr_list[j].key == "sprite")
+                    else if (key == "sprite")
                     {
-                        spriteList.Add(atom.attr_list[j].value);
+                        spriteList.Add(value);
                     }
-                    else if (atom.attr_list[j].key == "interval")
+                    else if (key == "interval")
                     {
-                        interval = ParseFloat(atom.attr_list[j].value);
+                        interval = ParseFloat(value);
                     }
-                    else if (atom.attr_list[j].key == "align")
+                    else if (key == "align")
                     {
-                        // A value other than top, bottom or center leaves align unchanged.
-                        if (atom.attr_list[j].value == "top")
-                        {
-                            align = UIVAlign.UIAlign_AtTop;
-                        }
-                        else if (atom.attr_list[j].value == "bottom")
-                        {
-                            align = UIVAlign.UIAlign_AtBottom;
-                        }
-                        else if (atom.attr_list[j].value == "center")
-                        {
-                            align = UIVAlign.UIAlign_AtCenter;
-                        }
+                        align = ParseAlign(value, align);
                     }
-                    else if (atom.attr_list[j].key == "type")
+                    else if (key == "type")
                     {
-                        // An unrecognised type value leaves fillType unchanged.
-                        if (atom.attr_list[j].value == "simple")
-                        {
-                            fillType = UIBasicSprite.Type.Simple;
-                        }
-                        else if (atom.attr_list[j].value == "sliced")
-                        {
-                            fillType = UIBasicSprite.Type.Sliced;
-                        }
-                        else if (atom.attr_list[j].value == "tiled")
-                        {
-                            fillType = UIBasicSprite.Type.Tiled;
-                        }
-                        else if (atom.attr_list[j].value == "filled")
-                        {
-                            fillType = UIBasicSprite.Type.Filled;
-                        }
+                        fillType = ParseFillType(value, fillType);
                     }
-                    else if (atom.attr_list[j].key == "ignoreBatch")
+                    else if (key == "ignoreBatch")
                     {
                         // bool.Parse accepts only true or false in any case, so a bad value here
                         // throws, unlike the numeric keys that log and fall back to 0.
-                        ignoreBatch = bool.Parse(atom.attr_list[j].value);
+                        ignoreBatch = bool.Parse(value);
                     }
-                    else if (atom.attr_list[j].key == "isgray")
+                    else if (key == "isgray")
                     {
-                        isgray = bool.Parse(atom.attr_list[j].value);
+                        isgray = bool.Parse(value);
                     }
                 }
             }
@@ -123,22 +122,24 @@
             {
                 for(int j = 0 ; j < atom.attr_list.size ; j ++)
                 {
-                    if (atom.attr_list[j].key == "id")
+                    string key = atom.attr_list[j].key;
+                    string value = atom.attr_list[j].value;
+                    if (key == "id")
                     {
                         // eventID keeps its -1 default unless an event atom carries an id key.
-                        eventID = ParseInt(atom.attr_list[j].value);
+                        eventID = ParseInt(value);
                     }
-                    else if (atom.attr_list[j].key == "param")
+                    else if (key == "param")
                     {
-                        param = atom.attr_list[j].value;
+                        param = value;
                     }
-                    else if (atom.attr_list[j].key == "scroll")
+                    else if (key == "scroll")
                     {
-                        canScroll = bool.Parse(atom.attr_list[j].value);
+                        canScroll = bool.Parse(value);
                     }
-                    else if (atom.attr_list[j].key == "scale")
+                    else if (key == "scale")
                     {
-                        scale = bool.Parse(atom.attr_list[j].value);
+                        scale = bool.Parse(value);
                     }
                 }
             }
@@ -149,13 +150,15 @@
                 this.hasPosition = true;
                 for (int j = 0; j < atom.attr_list.size; j++)
                 {
-                    if (atom.attr_list[j].key == "x")
+                    string key = atom.attr_list[j].key;
+                    string value = atom.attr_list[j].value;
+                    if (key == "x")
                     {
-                        position.x = ParseInt(atom.attr_list[j].value);
+                        position.x = ParseInt(value);
                     }
-                    else if (atom.attr_list[j].key == "y")
+                    else if (key == "y")
                     {
-                        position.y = ParseInt(atom.attr_list[j].value);
+                        position.y = ParseInt(value);
                     }
                 }
             }
